The node-handle-list page states its thirteen block parameters twice: once as identifiers collected for BlockParameters during initialization, and again as control names spread over the inputs, in-out and outputs sections. Only comments tie the two together. A parameter that is added, dropped or moved in one place and forgotten in the other leaves the page and BlockParameters out of step, and nothing complains.

Please have each parameter stated once, so that the controls and BlockParameters always agree in content and order. What the page shows and what BlockParameters holds must stay exactly as they are today.

Initialize assigns BlockParameters a literal list of thirteen identifiers: seven inputs, then NodeStatusList and NodeHdls, then the four outputs. Further down, AddPageBodyBlockParameter makes thirteen AddStandardControl calls with the names REQ, ConnectionHdl, NodeIDCount and so on, split over three sections. These are two descriptions of one thing, and they sit in different methods.

What holds them together today is prose. The comment above the list says the parameters are in the order of the block-parameter controls, and the comment in the in-out section points back at the BlockParameters order. The compiler checks neither. Both halves are currently correct, so this is not a wrong result to repair; it is a structure in which the next change to the parameter set can easily be made by half.

A concrete case shows the weakness. Suppose someone adds an eighth input and only extends the list in Initialize. BlockParameters then has fourteen entries while the page still has thirteen text boxes. Done the other way round, the page has fourteen text boxes and BlockParameters thirteen entries. Both variants compile. The base class probably uses BlockParameters to work out the page's status, so the likely symptom is a status that ignores a visible field or reflects one that is absent, though that use still has to be checked.

I want one row per parameter, holding the control name next to its block-parameter identifier, and both consumers reading those rows. BlockParameters becomes the identifiers of all rows in sequence, and each section becomes a walk over its own rows. Order then has a single source, and a parameter cannot exist in one half only.

The obvious shortcut is to derive one string from the other, since BlockParameterNodeIDs and NodeIDs look related. I do not want that. The constant's name tells me nothing certain about its value, and REQ against BlockParameterReq already shows that even the spelling differs in case. Keeping both strings in the row explicitly means I pass on exactly the same constants and exactly the same literals as now, with no assumption about what the constants contain.

I also considered a dictionary keyed by control name. It would save the small type, but a dictionary does not promise an enumeration order, and order is half the point here. An array of KeyValuePair would keep the order, yet Key and Value say nothing about which string is which. A tiny private class with ControlName and ParameterId reads better at both points of use, and being private it adds nothing to what other code can see.

The rows stay in three arrays, one each for inputs, in-out values and outputs, because the page is divided that way. A single array would need a section marker on every row and some filtering in the page body. With three arrays the section calls can stay where they are: each BeginSection and EndSection keeps its own identifier and title, and only the run of controls between them changes. That also leaves the section titles being read from PropertyPage when the page body runs, which matters if the display language is settled late.

For BlockParameters I concatenate the three arrays, select ParameterId and call ToList. That needs System.Linq, which is part of the standard library. The result is still a fresh List of string for each Initialize call, the same type as the present literal, so whatever the inherited property is declared as accepts it as before. The arrays are static and shared between page instances, but they are private and only read, and the list handed to the base is a separate object, so changing that list cannot disturb another page.

Timing deserves a thought. The page body is passed to AddPage as a delegate before BlockParameters is assigned, and I cannot tell from these lines whether AddPage runs it straight away or later. It makes no difference to this design, because the page body reads the static rows and not BlockParameters. Building the controls from BlockParameters itself would have been fragile for precisely that reason. I leave the assignment where it is, after the block-parameter page is added and before the first status icon is initialized.

Taking the list with today's values: index 0 is BlockParameterReq, index 7 is BlockParameterNodeStatusList, index 8 is BlockParameterNodeHdls and index 12 is BlockParameterStatus, for a count of thirteen. With the rows, the seven inputs fill indexes 0 to 6, the two in-out rows land on 7 and 8, and the four outputs on 9 to 12. The count and every position are the same.

On the control side, the inputs section today calls AddStandardControl with REQ first and NamespaceIndexes last, each time with ControlType.TextBox. Under the new loop the first row yields REQ and the seventh yields NamespaceIndexes, with the same named controlType argument, so any other optional argument keeps its default as it does now. That covers the remark that NodeIDCount gets no extra text here, unlike on the method-handle-list page. The remark stays true, and I keep it beside the inputs section.

Some comments have to move with the facts they describe. The note on the counts coming before their arrays belongs with the input rows, since that is where the order is now decided. The comment above the list stops counting to thirteen and says where the content comes from, because a hand-written count is one more thing to fall out of date. The comments on the in-out and outputs sections remain accurate, so I leave their wording alone. The file header gains a sentence about the shared rows.

Callers notice nothing. OpcUaClientViewDlc creates the page with a property view and a property container, and that constructor keeps its signature and its base call. Initialize and AddPageBodyBlockParameter keep their signatures too.

A test should pin the full sequence of thirteen identifiers in BlockParameters after Initialize, compared against a literal expectation and not against the rows, since a comparison with the rows would pass whatever they contained. A second check should record the control names added per section and expect seven, two and four in the present order. The one mistake the new shape still permits is pairing a control name with the wrong identifier inside a row, and the literal sequences catch a swapped pair on either side. Such a slip is also easy to spot by eye, as both strings now stand on one line.

@@ -3,11 +3,14 @@
  * read-write-list combo box. The block-parameter page has seven inputs, two in-out values
  * (NodeStatusList and NodeHdls) and four outputs. Initialize adds both pages through AddPage,
  * keeps their nodes in the inherited DataAccessNode and BlockParameterNode, fills BlockParameters
- * and sets up both status icons. The layout matches the method-handle-list page, with node
+ * and sets up both status icons. The block-parameter controls and BlockParameters are built from
+ * the same parameter rows, so that they always agree in content and order.
+ * The layout matches the method-handle-list page, with node
  * parameters in place of method parameters, and the data-access section uses the read-write list
  * instead of the method list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.UI.Controls.PropertyViewControl;
@@ -21,6 +24,9 @@
     /// <summary>
     /// OPC UA NodeGetHandleList settings.
     /// </summary>
+    /// <remarks>
+    /// To add, drop or move a block parameter, change its row in the parameter rows only.
+    /// </remarks>
     internal class OpcUaNodeGetHandleListPropertyPage : OpcUaBlockPropertyPageBase
     {
         #region Constructor
@@ -36,6 +42,39 @@
 
         #endregion
 
+        #region Parameter rows
+
+        // The inputs in display order. NodeIDCount comes before NodeIDs, and NamespaceIndexCount
+        // before NamespaceIndexes.
+        private static readonly ParameterRow[] InputRows =
+            {
+                new ParameterRow("REQ", BlockParameter.BlockParameterReq),
+                new ParameterRow("ConnectionHdl", BlockParameter.BlockParameterConnectionHdl),
+                new ParameterRow("NodeIDCount", BlockParameter.BlockParameterNodeIDCount),
+                new ParameterRow("NodeIDs", BlockParameter.BlockParameterNodeIDs),
+                new ParameterRow("Timeout", BlockParameter.BlockParameterTimeout),
+                new ParameterRow("NamespaceIndexCount", BlockParameter.BlockParameterNamespaceIndexCount),
+                new ParameterRow("NamespaceIndexes", BlockParameter.BlockParameterNamespaceIndexes)
+            };
+
+        // The in-out values in display order.
+        private static readonly ParameterRow[] InputOutputRows =
+            {
+                new ParameterRow("NodeStatusList", BlockParameter.BlockParameterNodeStatusList),
+                new ParameterRow("NodeHdls", BlockParameter.BlockParameterNodeHdls)
+            };
+
+        // The outputs in display order.
+        private static readonly ParameterRow[] OutputRows =
+            {
+                new ParameterRow("Done", BlockParameter.BlockParameterDone),
+                new ParameterRow("Busy", BlockParameter.BlockParameterBusy),
+                new ParameterRow("Error", BlockParameter.BlockParameterError),
+                new ParameterRow("Status", BlockParameter.BlockParameterStatus)
+            };
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -52,24 +91,13 @@
             // The block-parameter node is kept for its own status icon.
             BlockParameterNode = AddPage(PageId.BlockParameter, null, this.AddPageBodyBlockParameter);
 
-            // Thirteen parameters in the order of the block-parameter controls: seven inputs, then
-            // NodeStatusList and NodeHdls, then the four outputs.
-            BlockParameters = new List<string>
-                                  {
-                                      BlockParameter.BlockParameterReq,
-                                      BlockParameter.BlockParameterConnectionHdl,
-                                      BlockParameter.BlockParameterNodeIDCount,
-                                      BlockParameter.BlockParameterNodeIDs,
-                                      BlockParameter.BlockParameterTimeout,
-                                      BlockParameter.BlockParameterNamespaceIndexCount,
-                                      BlockParameter.BlockParameterNamespaceIndexes,
-                                      BlockParameter.BlockParameterNodeStatusList,
-                                      BlockParameter.BlockParameterNodeHdls,
-                                      BlockParameter.BlockParameterDone,
-                                      BlockParameter.BlockParameterBusy,
-                                      BlockParameter.BlockParameterError,
-                                      BlockParameter.BlockParameterStatus
-                                  };
+            // Taken from the rows that also build the block-parameter controls: the inputs, then
+            // the in-out values, then the outputs.
+            BlockParameters = InputRows
+                .Concat(InputOutputRows)
+                .Concat(OutputRows)
+                .Select(row => row.ParameterId)
+                .ToList();
 
             // The status icon for the data-access page, using the node assigned above.
             InitializeDataAccessStatusIcon(DataAccessNode);
@@ -115,23 +143,17 @@
 
         /// <summary>
         /// Adds the body of the page <see cref="Siemens.Automation.UI.Controls.PropertyViewControl.PageId.BlockParameter" />.
+        /// Each section shows its own parameter rows.
         /// </summary>
         /// <param name="name">Name of the page.</param>
         public override void AddPageBodyBlockParameter(string name)
         {
             #region Inputs
 
-            // Seven inputs. NodeIDCount comes before NodeIDs, and NamespaceIndexCount before
-            // NamespaceIndexes. Unlike on the method-handle-list page, no extra text is passed to
-            // NodeIDCount.
+            // Unlike on the method-handle-list page, no extra text is passed to NodeIDCount, so
+            // all inputs are added alike.
             PropertyView.BeginSection(Section.Inputs, new MultiLanguageString(PropertyPage.section_Inputs));
-            this.AddStandardControl("REQ", controlType: ControlType.TextBox);
-            this.AddStandardControl("ConnectionHdl", controlType: ControlType.TextBox);
-            this.AddStandardControl("NodeIDCount", controlType: ControlType.TextBox);
-            this.AddStandardControl("NodeIDs", controlType: ControlType.TextBox);
-            this.AddStandardControl("Timeout", controlType: ControlType.TextBox);
-            this.AddStandardControl("NamespaceIndexCount", controlType: ControlType.TextBox);
-            this.AddStandardControl("NamespaceIndexes", controlType: ControlType.TextBox);
+            this.AddParameterControls(InputRows);
             PropertyView.EndSection();
 
             #endregion
@@ -141,8 +163,7 @@
             // The in-out section holds NodeStatusList and NodeHdls, in their BlockParameters
             // order.
             PropertyView.BeginSection(Section.InputOutput, new MultiLanguageString(PropertyPage.section_InputOutput));
-            this.AddStandardControl("NodeStatusList", controlType: ControlType.TextBox);
-            this.AddStandardControl("NodeHdls", controlType: ControlType.TextBox);
+            this.AddParameterControls(InputOutputRows);
             PropertyView.EndSection();
 
             #endregion
@@ -151,14 +172,46 @@
 
             // The four standard status outputs close the page.
             PropertyView.BeginSection(Section.Outputs, new MultiLanguageString(PropertyPage.section_Outputs));
-            this.AddStandardControl("Done", controlType: ControlType.TextBox);
-            this.AddStandardControl("Busy", controlType: ControlType.TextBox);
-            this.AddStandardControl("Error", controlType: ControlType.TextBox);
-            this.AddStandardControl("Status", controlType: ControlType.TextBox);
-            PropertyView.EndSection();
-
-            #endregion
-        }
+            this.AddParameterControls(OutputRows);
+            PropertyView.EndSection();
+
+            #endregion
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds one text box for each row, in the order of the rows.
+        /// </summary>
+        /// <param name="rows">The parameter rows of one section.</param>
+        private void AddParameterControls(IEnumerable<ParameterRow> rows)
+        {
+            foreach (ParameterRow row in rows)
+            {
+                this.AddStandardControl(row.ControlName, controlType: ControlType.TextBox);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Pairs the name of a control with the identifier of its block parameter.
+        /// </summary>
+        private sealed class ParameterRow
+        {
+            public readonly string ControlName;
+            public readonly string ParameterId;
+
+            public ParameterRow(string controlName, string parameterId)
+            {
+                ControlName = controlName;
+                ParameterId = parameterId;
+            }
+        }
+
         #endregion
     }
 }
